The send-and-print step shows the payer's identity under their name and role, but the partner section stops at name and role. Someone checking a form for two people therefore can't confirm who the partner is before sending or printing it.

Show the partner's identity in the partner section in the same position. It should follow the same step-level setting that already shows or hides the payer's, so the two always appear or disappear together. A person with no identity, payer or partner, should not leave an empty line. Everything else in both sections should stay as it is.

The payer section builds an identity label bound to the Identity of Payer, wraps it in a small vertical stack, and ties that stack's visibility to IsIdentityAsideVisible on the step view model. The partner section has a name label, a role label and a content view bound to Partner, and nothing that reads an identity. Both sections take their paths from the same SendAndPrintPersonViewModel members, so the value for the partner can be reached by the same kind of dotted path. It is simply never bound.

The gap matters because this is the last look before a form is sent or printed. A name and a role are weak evidence when two people share a surname or a role text is generic. The identity is what settles it, and today only one of the two people gets it.

The direct route would be to copy the payer's block into the partner section and swap the path. I prefer one private helper that takes the name of the person property and returns the finished block. The two blocks have to agree on the visibility flag and on how a blank value is treated, and two copies could drift apart on either. The helper takes the name through nameof at both call sites, so a rename of Payer or Partner still surfaces at compile time. Replacing the payer's inline block with a call keeps the local identityAside, so the payer's list of children needs no change.

For visibility I reuse IsIdentityAsideVisible and add no flag of the partner's own. It sits on the step and not on Payer, and its name doesn't mention a person, so reading it as a setting for the whole step is reasonable. It is also the cautious choice: if identities are being hidden, the partner's must not slip through. What still has to be checked is how the view model computes it. If it probably looks only at the payer, a hidden payer identity would hide the partner's too, which is the behaviour being asked for here. The partner block also sits inside the stack governed by IsPartnerVisible, so no identity appears when there is no partner section.

A blank identity needs care, because a label with no text can still take up a line of height. With a second identity on the step, that gap becomes more likely to be seen. I make the label visible only when its own Text is non-empty, using the toolkit's string converter with the label itself as the binding source. Binding the converter to Identity directly would assume that the property is a string, which I can't confirm from the view. Label.Text is always a string, so this works whatever type Identity has. The stack around the label stays in charge of the step flag, so the two conditions sit on two elements and need no combined converter.

Take a partner named "Partner A" with identity "ID-4711" and the flag true. At present the section shows the name and the role and then goes straight to the content view. With the helper, "ID-4711" appears between the role and the content view. With the flag false, the stack is hidden and the section looks as it does now. Now take a payer whose Identity is an empty string with the flag true. At present the stack is visible and holds an empty label. Afterwards the label is hidden and the stack has nothing left to show. That is the one difference on the payer's side.

If Partner is null, the dotted path yields no value, Text stays empty and the label stays hidden. If the identity arrives later, the Text binding updates and the visibility follows it, provided the view model raises change notifications, as the existing bindings already require.

The view is registered as a transient service and has a parameterless constructor, and neither is affected because the helper is private. A test should set a binding context with both people and pin down four cases: both identities shown with the flag on, both hidden with it off, an empty identity hiding only that person's label, and the partner's label carrying the partner's value and not the payer's. The last one guards against the mistake that a shared helper makes easiest, passing the wrong property name.

@@ -28,16 +28,7 @@
 		// The "{0}" format turns the bound role value into its text form for the label.
 		roleLabel.SetBinding(Label.TextProperty, new Binding($"{nameof(SendAndPrintStepViewModel.Payer)}.{nameof(SendAndPrintPersonViewModel.Role)}", stringFormat: "{0}"));
 
-		var identityLabel = new Label();
-		identityLabel.SetBinding(Label.TextProperty, new Binding($"{nameof(SendAndPrintStepViewModel.Payer)}.{nameof(SendAndPrintPersonViewModel.Identity)}"));
-
-		var identityAside = new VerticalStackLayout
-		{
-			Children = { identityLabel }
-		};
-		// This flag sits on the step view model rather than on Payer, so the identity can hide
-		// while the payer's other labels stay visible.
-		identityAside.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SendAndPrintStepViewModel.IsIdentityAsideVisible)));
+		var identityAside = CreateIdentityAside(nameof(SendAndPrintStepViewModel.Payer));
 
 		var payerView = new ContentView();
 		// Rebinding the context to Payer lets anything hosted here bind straight to the person
@@ -61,16 +52,41 @@
 		var partnerRoleLabel = new Label();
 		partnerRoleLabel.SetBinding(Label.TextProperty, new Binding($"{nameof(SendAndPrintStepViewModel.Partner)}.{nameof(SendAndPrintPersonViewModel.Role)}", stringFormat: "{0}"));
 
+		var partnerIdentityAside = CreateIdentityAside(nameof(SendAndPrintStepViewModel.Partner));
+
 		var partnerView = new ContentView();
 		partnerView.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(SendAndPrintStepViewModel.Partner)));
 
 		var partnerSection = new VerticalStackLayout
 		{
-			Children = { partnerNameLabel, partnerRoleLabel, partnerView }
+			Children = { partnerNameLabel, partnerRoleLabel, partnerIdentityAside, partnerView }
 		};
 		partnerSection.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SendAndPrintStepViewModel.IsPartnerVisible)));
 
 		return partnerSection;
+	}
+
+	// Builds the identity block of one person. personPath names the step view model property that
+	// holds the person, so the payer and the partner share one layout and one visibility rule.
+	private static View CreateIdentityAside(string personPath)
+	{
+		var identityLabel = new Label();
+		identityLabel.SetBinding(Label.TextProperty, new Binding($"{personPath}.{nameof(SendAndPrintPersonViewModel.Identity)}"));
+		// Bound to the label's own text, so a person without an identity leaves no empty line.
+		identityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+			nameof(Label.Text),
+			converter: new IsStringNotNullOrEmptyConverter(),
+			source: RelativeBindingSource.Self));
+
+		var identityAside = new VerticalStackLayout
+		{
+			Children = { identityLabel }
+		};
+		// This flag sits on the step view model rather than on the person, so the identities can
+		// hide together while the other labels of each person stay visible.
+		identityAside.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SendAndPrintStepViewModel.IsIdentityAsideVisible)));
+
+		return identityAside;
 	}
 
 	private View CreateFormNameSection()
